The debug overlay can only overwrite saved progress with three fixed states: a fresh start, nine one-star stages with sixty collections, or everything. Anything in between, such as five stages unlocked with two stars each and thirty collections found, means editing and rebuilding the overlay. That slows down testing of stage select, star totals and the collection screen at other points in a playthrough. The overlay should also offer a custom preset. The tester picks how many stages are unlocked, how many stars each gets and how many collection entries are found, then writes that state to saved progress in one press.

When the cheat toggle is on, OnGUI draws three buttons. Each builds a full list of StageData for stages 1 through LevelDataManager.MAX_LEVEL and a full list of CollectionData for 1 through LevelDataManager.MAX_KONCHI. Every entry is constructed with the trailing true flag, so all of them count as changed. Each button then calls SetData on a fixed prefix of the lists and hands them to StageModel.WriteStageDataToPlayerPrefs and CollectionModel.WriteCollectionDataToPlayerPrefs. The prefix lengths and star values are literals: 1 stage with 0 stars, 9 stages with 1 star, or every stage with 3 stars. Collections are 0, 60, or all of them.

That gives exactly three points on a continuous range of save states. There is no way to reach any other point without changing the literals. This is an immediate-mode GUI, so the natural fix is a few controls drawn under the existing buttons. These are three horizontal sliders, for unlocked stage count, stars per unlocked stage and found collection count, plus one button that applies them. The slider values have to survive between GUI passes, so they become instance fields next to onCheat. They are customStages, customStars and customCollections, with defaults of 1, 0 and 0. With those defaults, pressing the custom button produces the same shape of data as "Clear Data". That is a sensible starting point and an easy case to check.

For the list construction I add two private helpers rather than pasting a fourth copy of the loops. BuildStageDataList takes the unlocked count and star count. It creates the MAX_LEVEL entries exactly as the presets do, with new StageData (i, 0, 0, 0, 0, 0, true), and calls SetData (i + 1, 1, stars, 0, 0, 0) on the first entries. BuildCollectionDataList takes the found count. It creates entries as new CollectionData (i, 0, 0, 1, true) and calls SetData (i + 1, 1, 1, 1) on the first ones. These are the same values the "Cheat Clear" preset uses for a found collection.

I considered routing the three existing presets through these helpers too, since the code plainly repeats itself. I am leaving them alone. "Cheat All" builds found collections through the constructor instead of SetData. "Cheat Clear" lets the indexer throw when MAX_LEVEL is below 9 or MAX_KONCHI below 60, and its comments say so. Reworking them would change how those buttons behave in edge cases, which the task does not ask for. The custom preset is new, so it can use the helpers from the start.

The helper loops stop at whichever comes first, the requested count or the list's Count. The sliders already bound the values by MAX_LEVEL and MAX_KONCHI, so in normal use the second bound never triggers. It only keeps the new code from throwing if a field ever holds something out of range. Unlike the fixed presets, nothing here depends on the constants being at least some literal.

For the sliders, GUI.HorizontalSlider returns a float. A plain int cast would truncate, so the top value would only be reachable with the thumb pinned exactly at the right edge. Mathf.RoundToInt makes every integer in the range reachable and keeps the stored field an int. The stage slider runs from 1 to LevelDataManager.MAX_LEVEL, because every preset leaves at least stage 1 unlocked. The star slider runs from 0 to 3, the maximum the "Cheat All" preset grants. The collection slider runs from 0 to LevelDataManager.MAX_KONCHI.

Layout follows the existing pattern of fixed Rects stacked from the top-left. The toggle sits at y 0 and the preset buttons occupy y 50, 100 and 150, each 50 high. So the custom section starts at y 200. Each slider gets a 25-high label showing its current value and a 25-high slider beneath it, and the apply button sits at y 350 with the same 300 by 50 size as the other presets. The button caption includes the chosen numbers, so the tester sees what will be written before pressing it. This lives inside the existing onCheat block, so the toggle hides it along with the other presets.

Take a concrete input of customStages 5, customStars 2 and customCollections 30. Today this state cannot be produced at all. With the new controls, entries 1 through 5 of the stage list get SetData (n, 1, 2, 0, 0, 0), and the rest keep (n, 0, 0, 0, 0, 0) with the changed flag. Collections 1 through 30 get SetData (n, 1, 1, 1) and the rest stay (n, 0, 0, 1). Both lists are written in full, stages first and then collections, the same order every preset uses. With the defaults of 1, 0 and 0, stage 1 gets SetData (1, 1, 0, 0, 0, 0) and no collection is touched, which mirrors "Clear Data".

Nothing callers do changes. BaseHUD is still added as a component by name and has no public surface beyond being a MonoBehaviour. The new fields and helpers are private by default. The three existing buttons keep their positions, captions and behaviour. The header comment says the toggle shows or hides three preset buttons, which becomes false, so I extend it to mention the custom preset and its sliders.

A save test should pin down that pressing the custom button with the defaults writes the same stage and collection data as "Clear Data". It should also check that a middle setting like 5, 2, 30 yields exactly five unlocked stages with two stars and thirty found collections after reading back through the models. Driving OnGUI from a test is awkward, so the helpers are the more practical target. Asking them for MAX_LEVEL stages and MAX_KONCHI collections should fill every entry, and a count above the list length should not throw.

One more edge is a star value above zero on a locked stage. The helper only applies stars to the unlocked prefix, so locked stages always keep zero stars and the written data stays consistent.

@@ -1,6 +1,8 @@
 /*
  * Debug overlay, drawn with immediate-mode GUI, that overwrites saved progress with fixed presets.
- * A toggle at the top-left shows or hides three preset buttons. Each preset builds a full stage
+ * A toggle at the top-left shows or hides three preset buttons and a custom preset whose unlocked
+ * stage count, stars per stage and found collection count are picked with sliders before it is
+ * applied. Each preset builds a full stage
  * list of MAX_LEVEL entries and a collection list of MAX_KONCHI entries, marks them changed
  * through the constructor flag, and writes them to PlayerPrefs through the model classes.
  */
@@ -10,9 +12,50 @@
 public class BaseHUD : MonoBehaviour
 {
 		/// <summary>
+		/// Values for the custom preset: how many stages are unlocked, the stars each unlocked
+		/// stage gets, and how many collection entries are marked as found. They persist
+		/// between GUI passes so the sliders keep their positions.
+		/// </summary>
+		int customStages = 1;
+		int customStars = 0;
+		int customCollections = 0;
+
+		/// <summary>
 		/// Decides whether the preset buttons are drawn; OnGUI reads it on every GUI pass.
 		/// </summary>
 		bool onCheat = false;
+
+		/// <summary>
+		/// Builds a full stage list of MAX_LEVEL entries, all marked changed, with the first
+		/// unlockedStages entries unlocked and given the requested number of stars.
+		/// </summary>
+		List<StageData> BuildStageDataList (int unlockedStages, int stars)
+		{
+				List<StageData> stageDataList = new List<StageData> ();
+				for (int i = 1; i <= LevelDataManager.MAX_LEVEL; i++) {
+						stageDataList.Add (new StageData (i, 0, 0, 0, 0, 0, true));
+				}
+				for (int i = 0; i < unlockedStages && i < stageDataList.Count; i++) {
+						stageDataList [i].SetData (i + 1, 1, stars, 0, 0, 0);
+				}
+				return stageDataList;
+		}
+
+		/// <summary>
+		/// Builds a full collection list of MAX_KONCHI entries, all marked changed, with the
+		/// first foundCollections entries marked as found.
+		/// </summary>
+		List<CollectionData> BuildCollectionDataList (int foundCollections)
+		{
+				List<CollectionData> collectionDataList = new List<CollectionData> ();
+				for (int i = 1; i <= LevelDataManager.MAX_KONCHI; i++) {
+						collectionDataList.Add (new CollectionData (i, 0, 0, 1, true));
+				}
+				for (int i = 0; i < foundCollections && i < collectionDataList.Count; i++) {
+						collectionDataList [i].SetData (i + 1, 1, 1, 1);
+				}
+				return collectionDataList;
+		}
 
 		void OnGUI ()
 		{
@@ -95,6 +138,18 @@
 								}
 								CollectionModel.WriteCollectionDataToPlayerPrefs (collectionDataList);
 						}
+
+						GUI.Label (new Rect (0, 200, 300, 25), "Custom unlocked stages: " + customStages);
+						customStages = Mathf.RoundToInt (GUI.HorizontalSlider (new Rect (0, 225, 300, 25), customStages, 1, LevelDataManager.MAX_LEVEL));
+						GUI.Label (new Rect (0, 250, 300, 25), "Custom stars per stage: " + customStars);
+						customStars = Mathf.RoundToInt (GUI.HorizontalSlider (new Rect (0, 275, 300, 25), customStars, 0, 3));
+						GUI.Label (new Rect (0, 300, 300, 25), "Custom collections: " + customCollections);
+						customCollections = Mathf.RoundToInt (GUI.HorizontalSlider (new Rect (0, 325, 300, 25), customCollections, 0, LevelDataManager.MAX_KONCHI));
+
+						if (GUI.Button (new Rect (0, 350, 300, 50), "Cheat Custom (" + customStages + " stages (" + customStars + " stars), " + customCollections + " collections)")) {
+								StageModel.WriteStageDataToPlayerPrefs (BuildStageDataList (customStages, customStars));
+								CollectionModel.WriteCollectionDataToPlayerPrefs (BuildCollectionDataList (customCollections));
+						}
 				}
 		}
 }
